Saving generic fields works on only one sign and support at a time. Code that changes the generic fields of a whole selection has to loop and save each item itself. If an item partway through lacks one of its four generic values, the save stops there, with the earlier items already written and the later ones not. We want to save a set in one request, in the order given, with an incomplete item stopping the set before anything is written. Saving a single item must behave exactly as it does today.

Save takes one SignGenericFields object, builds an array of alternating parameter names and values, and hands it to dbo.SIGN_GenericFields_Save. The array reads SignID, SupportID and the ID of each of the four generic fields. That is fine for one sign, but this is the only way to write, so anyone with a selection of signs has to write the loop. Such a loop mixes two kinds of failure: an item that was never complete, and a database call that goes wrong. The first kind is knowable before any write happens, yet a loop over Save finds it only when it reaches that item.

The cause is that reading the values and executing the procedure sit together in one method. The comment there already says Generic1 to Generic4 must all be set before saving, because each is saved by its ID. If one is unset, reading its ID fails, probably with a null reference exception, since these look like ordinary object properties. I therefore want to separate the two steps. A private GetSaveParameters holds the array, and Save becomes one call to the procedure with its result. A new SaveAll builds the arrays for every item first, and only then starts executing.

Take three items with sign IDs 11, 12 and 13, where the second has no Generic3. A caller looping over the present Save writes 11, gets the exception on 12 and never reaches 13, so the selection is half changed. With SaveAll, the first loop builds the array for 11, fails on 12 with the same exception, and the procedure has not been called at all. If all three are complete, the procedure runs three times, for 11, 12 and 13 in that order, with the same parameters that three separate saves send.

I considered simply having SaveAll call Save in a loop. It is shorter, but it only moves the caller's loop and keeps the half-written selection. Sending the whole set to the database in one call would need a different procedure, and the stored side should not change for this. A transaction around the set would also cover database failures, but how the connection provider takes part in transactions is something I would have to check first. So I leave that out and say in a comment that items before a failed call stay saved, unless something outside has a transaction open.

The edge cases follow from the two loops. An empty set builds no arrays and makes no calls. The same sign and support given twice is sent twice, in order, so the later values probably win, as they would with two separate saves. The set is enumerated only once, so a lazily produced sequence is safe to pass. The values are copied into the arrays before the first write, so changing an item after that no longer affects what is sent.

I give the new method its own name rather than another Save, so existing calls to Save bind exactly as before. The class also implements ISignGenericFieldsDAL, which stays as it is here; code holding only the interface needs the member added there before it can use the set save, and that is a separate step. Code in the same assembly that holds the class itself can call it straight away. Apart from that, only the import for the generic collections and the class summary need to follow.

A test should pin down that a set with an incomplete item in the middle raises the exception and leaves every row unchanged, including the one for the first item. Another should save two complete items and read both back. A third should confirm that an empty set makes no procedure call, and a last one that a single Save still sends the same six names and values in the same order.

@@ -1,4 +1,5 @@
 using DALRINOR.Common.DB.PCL;
+using System.Collections.Generic;
 using System.Data;
 using VELVATEC.Roadsoft.Sign.PCL.OM;
 
@@ -7,7 +8,8 @@
     using VELVATEC.Common.DB.DALUtils;
 
     /// <summary>
-    /// Asset Sign DAL
+    /// Asset Sign DAL for generic fields: reads them for one sign and support, and saves them
+    /// for a single item or for a whole set of items
     /// </summary>
     class SignGenericFieldsDAL : DALBase, ISignGenericFieldsDAL
     {
@@ -40,10 +42,44 @@
         /// <param name="SignGenerics">Sign generic value container object</param>
         public void Save(SignGenericFields SignGenerics)
         {
+            // Calls the save procedure with the sign and support IDs and the four generic IDs, and
+            // returns nothing.
+            Procs.ExecuteNonQuery(this.ConnectionProvider, "dbo.SIGN_GenericFields_Save", GetSaveParameters(SignGenerics));
+        }
+
+        /// <summary>
+        /// saves sign generic values for a set of items, in the order given
+        /// </summary>
+        /// <param name="SignGenericsSet">Sign generic value container objects</param>
+        public void SaveAll(IEnumerable<SignGenericFields> SignGenericsSet)
+        {
+            // All values are read before the first call, so an item with a missing generic field
+            // stops the whole set before anything is written.
+            var saves = new List<object[]>();
+            foreach (var item in SignGenericsSet)
+            {
+                saves.Add(GetSaveParameters(item));
+            }
+
+            // One procedure call per item. No transaction is opened here, so if a call fails the
+            // items before it stay saved.
+            foreach (var inParams in saves)
+            {
+                Procs.ExecuteNonQuery(this.ConnectionProvider, "dbo.SIGN_GenericFields_Save", inParams);
+            }
+        }
+
+        /// <summary>
+        /// Builds the save procedure parameters for one item
+        /// </summary>
+        /// <param name="SignGenerics">Sign generic value container object</param>
+        /// <returns>Parameter names and values</returns>
+        private static object[] GetSaveParameters(SignGenericFields SignGenerics)
+        {
             // Parameters alternate name then value, so each name must stay directly before its
             // value. Each generic field is saved by its ID, so Generic1 to Generic4 must all be
             // set before saving.
-            var inParams = new object[]
+            return new object[]
                                {
                                    "@SignID", SignGenerics.SignID,
                                    "@SupportID",SignGenerics.SupportID,
@@ -52,10 +88,6 @@
                                    "@Generic3",SignGenerics.Generic3.ID,
                                    "@Generic4",SignGenerics.Generic4.ID,
                                };
-
-            // Calls the save procedure with the sign and support IDs and the four generic IDs, and
-            // returns nothing.
-            Procs.ExecuteNonQuery(this.ConnectionProvider, "dbo.SIGN_GenericFields_Save", inParams);
         }
     }
 }
